Converted templates can mix units. A source length that is negative or written with a leading zero is copied to the target in millimetres, while the lengths beside it are scaled to dots, so a line starting slightly left of the origin gets one end in each unit. Every whole-number length should be scaled, whatever its sign or leading zeros. Text that is not a whole number should still pass through untouched. Coordinates and paper sizes should also follow one shared conversion rule, with today's results for ordinary positive lengths and listed paper sizes unchanged.

UnitConvert rewrites the attributes of an element in place, from millimetres to dots. For each attribute whose name NeedConvertUnit accepts, it asks IsInteger whether the value is a number, and if the answer is no it skips the attribute. The skip is silent, so whatever IsInteger refuses stays in the target as a millimetre figure with nothing to mark it as different from its neighbours.

The cause is that IsInteger is narrower than its name. It returns false for any string whose first character is '0', and it runs char.IsNumber over every character including the first, so a minus sign fails too. Its own summary says so: "0", "05" and "-3" all stay unscaled. For "0" this does no harm, because zero millimetres is zero dots. For the other two the number that comes out is simply wrong.

Take a line whose x1 is -5 and whose x2 is 100, at 72 dpi. Under the present lines x2 becomes 100 * 0.0394 * 72 = 283.68, written as 284, while x1 stays "-5". The right value for x1 is -14.184, so -14. The line therefore starts about nine dots too far right. At 200 dpi the gap is larger: x2 becomes 788 and x1 should be -39, yet it is still -5.

The leading-zero case is rarer. A width of "05" stays "05" today, where 5 mm at 72 dpi should come out as 14. Coordinates that pass through an int on the way in probably never carry a leading zero, but a size copied as text from the source could, and Convert.ToInt32 reads "05" as 5 without trouble. I see no reason to treat it as anything but five millimetres.

So the first part of the work is to make IsInteger mean what it says: an optional minus sign followed by at least one digit. I need a separate check for a lone "-", because once the sign is skipped the digit loop has nothing to look at and would otherwise report success, and Convert.ToInt32 would then throw on it. With early returns the result flag and the character array are no longer needed.

The obvious alternative is int.TryParse, which would make IsInteger unnecessary. I decide against it because it changes more than the problem asks for. It accepts surrounding spaces and a plus sign, which pass through untouched today, and it quietly refuses a digit string beyond the Int32 range, which today raises OverflowException. Copying such a value through unscaled would recreate the very fault I am removing, only in a different corner.

Keeping Convert.ToInt32 does have one consequence to accept. An out-of-range string with a minus sign or a leading zero was skipped before and now raises OverflowException, exactly as its plain positive counterpart already does. A length of billions of millimetres is a broken template, so treating all of them alike seems right. I also leave the char.IsNumber test as it is: the few numeric characters it accepts that Convert.ToInt32 cannot read already fail there, and that stays true.

The second part is the arithmetic itself. The factor 0.0394 is declared as a local INCH in both GetSize and UnitConvert, and GetSize then repeats the multiply-and-round expression twelve times, twice for each listed paper. A comment in UnitConvert even points at GetSize to say that the rounding matches. Coordinates and the page they sit on have to agree, and at present only that comment keeps them together.

I want one private method, MillimetresToDots, that takes whole millimetres and returns dots, with the factor as a class constant next to it. GetSize can then hold the paper size in millimetres through the switch and convert once on return. The table becomes readable as paper dimensions, and CUSTOM or an unknown name keeps its 0 by 0, because zero converts to zero.

It is tempting to replace 0.0394 with 1 / 25.4 while I am there, since that is the exact ratio. I leave it alone. A test of a default conversion already states the rule as mm * 0.0394 * 72, and a more exact factor would shift some existing coordinates by a dot. The multiplication also keeps its order, factor first and dpi second, so the double that reaches the rounding is the same one as before.

Rounding needs a thought now that negative numbers reach it. Convert.ToInt32 on a double goes to the nearest integer and sends exact halves to the even one, which is symmetric around zero. A length and its negative therefore come out equally large, and a shape mirrored about the origin stays mirrored. Adding a half and casting would not give that.

Converting each value as it is first written, instead of rewriting attributes afterwards, would be another way to go. It would remove the need to recognise numbers in strings for most coordinates, but it would touch every method that builds an element and risks disturbing sums that are taken in millimetres before rounding. The fault lies in the recognition step, so I keep the in-place pass. Inside it a foreach over the attributes is enough, because only values are assigned and the collection itself is not altered.

For callers the entry point and the properties they set do not change. The print form copies device, capacity, font size and orientation in and uses the boolean it gets back, and that continues to work. What they can notice is limited to output: templates with negative or zero-padded lengths now place those items in dots. A person who compensated for the old behaviour by entering dot values as negative coordinates would see them move, but that seems unlikely. Whether anything depends on GetSize today still has to be checked, though its results are the same either way.

A test should convert a template with a line from -5 to 100 using the default printer settings and expect -14 and 284, then do the same for a recorder and expect -39 and 788, assuming that device selects 200 dpi. A picture with a width of "05" should give 14, a zero coordinate should stay "0", and an empty or fractional size should come through unchanged. An ordinary all-positive template compared attribute by attribute would pin down that nothing else moves.

@@ -510,30 +510,32 @@
         }
 
         /// <summary>
-        /// Accepts only non-empty digit strings that do not start with '0'. "120" passes, while
-        /// "0", "05" and "-3" fail and so stay unscaled in UnitConvert.
+        /// Accepts digit strings with an optional leading minus sign, so "120", "0", "05" and "-3"
+        /// all pass. Empty text, a lone "-", "+3", "1.5" and padded text such as " 3" fail and so
+        /// stay unscaled in UnitConvert.
         /// </summary>
         private static bool IsInteger(string str)
         {
-            bool result=true;
             if (str == null || str.Length == 0)
             {
                 return false;
             }
 
-            char[] cArray=str.ToCharArray();
-            if(cArray[0]=='0')
-            {
-                result=false;
-            }
-            for (int i = 0; i < str.Length; i++)
+            int start = (str[0] == '-') ? 1 : 0;
+            // A sign without any digit after it is not a number.
+            if (start == str.Length)
+            {
+                return false;
+            }
+
+            for (int i = start; i < str.Length; i++)
             {
                 if (!char.IsNumber(str, i))
                 {
-                    result = false;
-                }
-            }
-            return result;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -544,42 +546,48 @@
         private Size GetSize()
         {
             Size size;
+            // Holds millimetres until the return statement converts both sides.
             size = new Size(0, 0);
-            double INCH=0.0394;
 
             XmlElement rootNode = (XmlElement)desRoot;
             switch (rootNode.GetAttribute("papersize"))
             {
                 case "A3":
-                    size.Width = Convert.ToInt32(297 * INCH * dpi);
-                    size.Height = Convert.ToInt32(420 * INCH * dpi);
+                    size = new Size(297, 420);
                     break;
                 case "A4":
-                    size.Width = Convert.ToInt32(210 * INCH * dpi);
-                    size.Height = Convert.ToInt32(297 * INCH * dpi);
+                    size = new Size(210, 297);
                     break;
                 case "A5":
-                    size.Width = Convert.ToInt32(148 * INCH * dpi);
-                    size.Height = Convert.ToInt32(210 * INCH * dpi);
+                    size = new Size(148, 210);
                     break;
                 case "B4":
-                    size.Width = Convert.ToInt32(257 * INCH * dpi);
-                    size.Height = Convert.ToInt32(364 * INCH * dpi);
+                    size = new Size(257, 364);
                     break;
                 case "B5":
-                    size.Width = Convert.ToInt32(182 * INCH * dpi);
-                    size.Height = Convert.ToInt32(257 * INCH * dpi);
+                    size = new Size(182, 257);
                     break;
                 case "B6":
-                    size.Width = Convert.ToInt32(128 * INCH * dpi);
-                    size.Height = Convert.ToInt32(182 * INCH * dpi);
+                    size = new Size(128, 182);
                     break;
                 case "CUSTOM":
                     size.Width = 0;
                     size.Height = 0;
                     break;
             }
-            return size;
+            return new Size(MillimetresToDots(size.Width), MillimetresToDots(size.Height));
+        }
+
+        private const double INCH_PER_MM = 0.0394;
+        /// <summary>
+        /// The single rule for turning millimetres into device dots, shared by paper sizes and
+        /// coordinates. At 72 dpi, 100 gives 283.68, rounded to 284, and -5 gives -14.184, rounded
+        /// to -14. Rounding is symmetric around zero, so a length and its negative stay equally
+        /// large. Depends on dpi, so InitDpi must run first.
+        /// </summary>
+        private int MillimetresToDots(int millimetres)
+        {
+            return Convert.ToInt32(millimetres * INCH_PER_MM * dpi);
         }
 
         /// <summary>
@@ -601,7 +609,9 @@
 
         /// <summary>
         /// Rewrites the coordinate attributes of a written element in place, from millimetres to
-        /// device dots. Depends on dpi, so InitDpi must run first.
+        /// device dots. Every whole number is converted, including negative ones and those with
+        /// leading zeros, so one element never mixes the two units. Depends on dpi, so InitDpi
+        /// must run first.
         /// </summary>
         private void UnitConvert(XmlElement xe)
         {
@@ -609,27 +619,16 @@
             {
                 return;
             }
-            double INCH=0.0394;
-            int value=0;
-
-            for(int i=0;i<xe.Attributes.Count;i++)
-            {
-                if (!NeedConvertUnit(xe.Attributes[i].Name))
-                {
-                    continue;
-                }
-                // Non-integer and leading-zero values are left as they are. A digit string beyond
-                // the Int32 range makes the conversion below throw OverflowException.
-                if (!IsInteger(xe.Attributes[i].Value))
-                {
-                    continue;
-                }
-                // Millimetres times 0.0394 gives inches, scaled by the dpi and then rounded (as in
-                // GetSize). For example, 100 gives 3.94, times 72 dpi is 283.68, rounded to 284.
-                int tmpVal = (Convert.ToInt32(xe.Attributes[i].Value));
-                double tmpVal1 = tmpVal * INCH;
-                value = Convert.ToInt32(tmpVal1 * dpi);
-                xe.Attributes[i].Value = value.ToString();
+
+            foreach (XmlAttribute attr in xe.Attributes)
+            {
+                // Values that are not whole numbers are left as they are. A whole number beyond
+                // the Int32 range makes Convert.ToInt32 throw OverflowException.
+                if (NeedConvertUnit(attr.Name) && IsInteger(attr.Value))
+                {
+                    int millimetres = Convert.ToInt32(attr.Value);
+                    attr.Value = MillimetresToDots(millimetres).ToString();
+                }
             }
         }
 
